In RowBand, the rule that an open band shows its child rows and a closed one shows only itself is spelled out separately for the line list, the row heights and the depth lookup. These results are used together index by index, so a change to one that misses another would put heights or indents on the wrong rows. Please simplify this so that the rule is decided in one place and the heights cannot drift from the lines. The lines, heights and depths must stay exactly as they are now for any mix of open and closed bands.

RowBand answers three questions about the same tree: which rows are on view, how tall each one is, and how deep each one sits. The header comment promises that the answers line up index by index. Today that promise holds only because RowLens and GetLines each contain a loop of the same shape, and the depth lookup adds a third check of the open flag. Nothing in the code ties the heights to the lines.

RowLens and GetLines are nearly the same method. Both test Open, start a list with one entry for the band itself, go through List, recurse into any child that is a RowBand and append a single entry for any other row. In the closed case both return a one-element list. The only real difference is what gets appended: the row itself in one, and 35 or 60 in the other. So RowLens is a mapping over the lines that happens to be written as a second traversal.

The cause of the fragility is that the decision about whether children are shown has no home of its own. RowLens and GetLines ask it about the current band before looping, while GetFloorOne asks it about a child band before descending. These amount to the same rule, but a reader has to work that out, and anyone who changes how a closed band is listed has to find every copy. The consequence of missing one is concrete: PointSection turns RowLens into an array and PaintSection takes its depths from GetFloors, so a mismatch would probably show up as rows drawn or hit at the wrong position.

I want one small private member, ShownRows, that gives the child rows when the band is open and an empty sequence when it is closed. GetLines then always starts with the band itself and loops over ShownRows, which removes both the outer branch and the separate return for the closed case. GetFloorOne loops over the same thing, so it can recurse into any child band without checking the flag first: a closed child has no shown rows and reports 0, which the existing positive test already treats as not found.

With the walk settled there, RowLens should not walk at all. It can take GetLines and pick a height per row: 35 if the row is a RowBand that is open, 60 otherwise. That makes the parallel between heights and lines structural, because there is exactly one height for each line in the same order. The Open test that remains in RowLens answers a different question, namely how tall a band's own line is, so it is not another copy of the visibility rule.

I did consider a single traversal that yields each row together with its depth, with all three results projected from it. That would also avoid searching the tree again for each row's depth. It means replacing the depth lookup entirely, though, and it would answer differently if the same row object ever appeared at two depths, since the present search returns the first match. Keeping the lookup and its order of comparison preserves that behaviour, and the trees here are probably small enough that the search cost does not matter.

Take a fresh TopBand, where everything is open. The present RowLens gives [35, 35, 60, 60, 35, 60, 60]. Under the new form GetLines gives the top band, the first band, its two plain rows, the second band and its two plain rows, and mapping those yields the same seven numbers. The depths remain [0, 1, 2, 2, 1, 2, 2], because each descent through a shown band still adds one.

Now close the first of the two inner bands. At present the nested RowLens call returns just 60 for it, so the heights are [35, 60, 35, 60, 60]. In the new form GetLines lists the top band, the closed band, the second band and its two rows, and the closed band fails the open test and gets 60, so the result is identical. The depths for those five lines are [0, 1, 1, 2, 2] either way, since a closed child is matched directly before any descent. If the top band itself is closed, both forms give one line and [60].

One corner does differ inside GetFloorOne. Called on a closed band with one of its hidden direct children, it currently returns 1, because only the descent into child bands checks the flag; it will return 0. That agrees with the comment that rows not found give 0. The depths are probably only ever requested for rows that GetLines returned, and a closed band returns nothing but itself, so GetFloors should not be affected. RowLens and GetLines also keep returning fresh lists, so a caller that alters its result still does not touch the tree.

The header comment needs rewording, since it says all three methods walk the tree the same way, and that stops being true for RowLens. A test should pin the lines, heights and depths together for three states: everything open, one inner band closed, and the outer band closed. It should also cover an open band with no children, which must give a single line of height 35, and check that the three lists always have equal length.

@@ -1,8 +1,8 @@
 /*
  * Models the rows of the view as a tree: RowOne is a single row with a free flag, and RowBand is a
  * row that also holds child rows, which may be bands themselves. An open band lists itself and
- * then its children recursively; a closed band lists only itself. GetLines, RowLens and GetFloors
- * walk the tree the same way, so their results line up index by index. GetHitCipe and GetHitCipe2
+ * then its children recursively; a closed band lists only itself. RowLens and GetFloors give one
+ * value per line of GetLines, so their results line up index by index. GetHitCipe and GetHitCipe2
  * find an ICipe by column and row, the first in Cipe, the second in the CipeMap built by
  * CipeSection; DragModeData holds the current drag mode.
  */
@@ -54,6 +54,12 @@
             }
         }
 
+        // The child rows on view: all of them while the band is open, none while it is closed.
+        IEnumerable<RowOne> ShownRows()
+        {
+            return Open ? List : Enumerable.Empty<RowOne>();
+        }
+
         //内部はBlock
         internal int BlockCount()
         {
@@ -67,47 +73,23 @@
 
         internal List<int> RowLens()
         {
-            if (Open)
-            {
-                // Heights run parallel to GetLines: 35 for an open band's own line and 60 for a
-                // plain row or a closed band. A TopBand gives [35, 35, 60, 60, 35, 60, 60].
-                var list = new List<int>() { 35 };
-
-                foreach (var r in List)
-                {
-                    if (r is RowBand b)
-                    {
-                        var ds = b.RowLens();
-                        list.AddRange(ds);
-                    }
-                    else list.Add(60);
-                }
-                return list;
-            }
-            else
-            {
-                return new List<int>() { 60 };
-            }
+            // Heights run parallel to GetLines: 35 for an open band's own line and 60 for a
+            // plain row or a closed band. A TopBand gives [35, 35, 60, 60, 35, 60, 60].
+            return GetLines()
+                .Select(one => one is RowBand b && b.Open ? 35 : 60)
+                .ToList();
         }
 
         internal List<RowOne> GetLines()
         {
-            if (Open)
+            var list = new List<RowOne>() { this };
+
+            foreach (var r in ShownRows())
             {
-                var list = new List<RowOne>() { this };
-
-                foreach (var r in List)
-                {
-                    if (r is RowBand b)
-                    {
-                        var ds = b.GetLines();
-                        list.AddRange(ds);
-                    }
-                    else list.Add(r);
-                }
-                return list;
+                if (r is RowBand b) list.AddRange(b.GetLines());
+                else list.Add(r);
             }
-            return new List<RowOne>() { this };
+            return list;
         }
 
         internal List<int> GetFloors()
@@ -123,20 +105,14 @@
             // on the way down; rows not found give 0. A TopBand gives [0, 1, 2, 2, 1, 2, 2].
             if (target == this) return 0;
 
-            foreach (var r in List)
+            foreach (var r in ShownRows())
             {
                 if (r == target) return 1;
 
                 if (r is RowBand b)
                 {
-                    if (b.Open)
-                    {
-                        var f = b.GetFloorOne(target);
-                        if (0 < f)
-                        {
-                            return f + 1;
-                        }
-                    }
+                    var f = b.GetFloorOne(target);
+                    if (0 < f) return f + 1;
                 }
             }
 
